In the deck buff popup, choosing a buff, dropping a buff and working out an item's state each walk the slot list with their own index loop. Choosing also tests for a case that cannot arise there, since an already chosen buff never counts as unlocked. The slot rules are simple, but they are buried in loop mechanics and easy to break when one of them is touched. Please simplify this logic so each operation reads as what it does. The slot order, list length, counter, item states and error log must all stay exactly as they are.

The slot list `_checkIds` is handled by three separate index loops. `CheckAdd` scans it for the first zero, `CheckSub` scans it for an id and then shifts everything after it with a nested loop, and `GetItemState` scans it once more to see whether the row's id is chosen. Each loop is correct, but the rule it implements is a single sentence, and the reader has to recover that sentence from counters, breaks and nested braces.

`CheckAdd` carries something extra. Before it looks for a zero in each slot, it compares the slot with the id being added and stops on a match. The method acts only on an item whose state is `Unlock`, and `GetItemState` turns the state into `Check` as soon as the id sits in any slot. An id that is already chosen therefore never gets as far as that loop, so the comparison can never match. It suggests a danger that the state check has already ruled out, and its comment repeats the suggestion.

With that comparison gone, adding comes down to finding the first zero and writing there. `IndexOf(0)` on the list says exactly this, and a result below zero means every slot is taken. I keep that test, because a full list must still be left alone, with the counter untouched. Take slots [5,0,0] and id 8. The present loop passes over 5, finds zero at index 1, raises the counter from 1 to 2 and stores 8. The new lines get 1 from `IndexOf`, raise the counter to 2 and store 8 at the same place. Both give [5,8,0]. With [5,8] and an unlocked id 9, neither version finds a zero and nothing changes.

For removal, the nested loop is a hand-written version of what `List.Remove` already does: drop the first match and move the later elements left. The one difference is length, because the present code overwrites in place while `Remove` shortens the list by one. Appending a zero straight afterwards restores the length and puts the empty slot at the end, where the present code puts it. On [5,8,9] without 5, the present loop passes through [8,9,9] and then clears the last slot, ending at [8,9,0]. The new lines pass through [8,9] and end at [8,9,0], and the counter goes from 3 to 2 either way.

I make the append and the decrement depend on the return value of `Remove`. When the state is `Check` the id is in the list, so the condition should always hold. Still, the present loop does nothing if it finds no match, and an unconditional append would make the list longer in that case. Tying the two together keeps the fixed length a property of these few lines, so it does not hang on the state logic elsewhere. That matters because this list is probably what gets sent when the deck is saved, and its length should not drift.

In `GetItemState` the loop only answers a yes or no question, so it becomes a condition. `Contains` is the obvious candidate, but its argument is evaluated before the search starts, so the table row would be read even when there are no slots at all. Today the row is read only inside the loop. `Exists` with a predicate keeps that timing, so an empty slot list still never touches the table at this point. The price is a small closure on each call, which I accept for a popup with a short slot list.

The body of that condition stays as it is. A chosen id that the account does not own is still logged through `Util.LogError` and still reported as `Check`. It is also still logged only once per call, because the present loop breaks after the first match and a single condition can run its body only once. The check against `useBuffCount` that follows still sees the same `ret`.

I considered a shared helper that returns the slot index of a row, used by all three methods. It does not earn its place here: adding looks for a zero and not for the row, removal is covered by `Remove`, and that leaves a single caller. The list's own methods already have names that say what is wanted.

The comment on `CheckAdd` has to change too, because it says the method stops if the id is met first. The rest of it, including the [5,0,0] example, remains true.

`DeckBuffListItem` calls `GetItemState`, `CheckAdd` and `CheckSub` with a row index, and the deck tests call `CheckAdd` and read `checkCount`, so the signatures and the counter stay as they are. A test worth having picks three buffs, drops the first, and checks that the other two keep their order, that the last slot is zero, and that the list length and the counter are right. Adding the same row twice should count it once, and adding with no free slot should change nothing.

@@ -75,8 +75,8 @@
 
     /// <summary>
     /// Acts only on an Unlock item, meaning one that is owned, not chosen, and under the limit. It
-    /// fills the first empty slot, stops if the id is met first, and changes nothing when no slot
-    /// is zero. For example, slots [5,0,0] plus id 8 become [5,8,0] with checkCount 2.
+    /// fills the first empty slot and changes nothing when no slot is zero. For example, slots
+    /// [5,0,0] plus id 8 become [5,8,0] with checkCount 2.
     /// </summary>
     public void CheckAdd(int _idx)
     {
@@ -86,19 +86,11 @@
         {
             var _value = DesignTable.Instance.tbl_bit.tbl_card_deck_buff_group.list[_idx];
             
-            for(int i=0; i<_checkIds.Count; i++)
-            {
-                if(_checkIds[i] == _value.id) 
-                { 
-                    break; 
-                } 
-                else if(_checkIds[i] == 0)
-                {
-                    checkCount++;
-
-                    _checkIds[i] = _value.id;
-                    break;
-                }
+            int _slot = _checkIds.IndexOf(0);
+            if(_slot >= 0)
+            {
+                checkCount++;
+                _checkIds[_slot] = _value.id;
             }
         }
     }
@@ -115,19 +107,10 @@
         {
             var _value = DesignTable.Instance.tbl_bit.tbl_card_deck_buff_group.list[_idx];
 
-            for(int i=0; i<_checkIds.Count; i++)
-            {
-                if(_checkIds[i] == _value.id)
-                {
-                    for (int j = i; j < _checkIds.Count-1; j++)
-                    {
-                        _checkIds[j] = _checkIds[j + 1];
-                    }
-
-                    _checkIds[_checkIds.Count-1] = 0;
-                    checkCount--;
-                    break;
-                }
+            if(_checkIds.Remove(_value.id))
+            {
+                _checkIds.Add(0);
+                checkCount--;
             }
         }
     }
@@ -267,19 +250,15 @@
             }
         }
 
-        for(int i=0; i<_checkIds.Count; i++)
-        {
-            if (_checkIds[i] == DesignTable.Instance.tbl_bit.tbl_card_deck_buff_group.list[_idx].id)
-            {
-                // A chosen id that the account does not own is logged but still reported as Check.
-                if (ret != DeckBuffListItem.EState.Unlock)
-                {
-                    Util.LogError("Check Error : ret != DeckBuffListItem.EState.Unlock");
-                }
-
-                ret = DeckBuffListItem.EState.Check;
-                break;
-            }
+        if (_checkIds.Exists(_id => _id == DesignTable.Instance.tbl_bit.tbl_card_deck_buff_group.list[_idx].id))
+        {
+            // A chosen id that the account does not own is logged but still reported as Check.
+            if (ret != DeckBuffListItem.EState.Unlock)
+            {
+                Util.LogError("Check Error : ret != DeckBuffListItem.EState.Unlock");
+            }
+
+            ret = DeckBuffListItem.EState.Check;
         }
 
         if (checkCount >= Global.Instance.m_cardDeckBuffListData.useBuffCount && ret == DeckBuffListItem.EState.Unlock)
